The connection service keeps a map of the devices it has seen, but nothing outside the class can read it. Code that wants to know which devices are currently connected, or what state a given device is in, has to listen to every state-change event from the start and keep its own copy. Even internally, the map keeps the first record it got for each device, so a later change such as a device becoming trusted is never reflected there. Callers should be able to ask the service for the tracked devices and their latest reported state, safely from any thread.

Today OnDeviceModeChanged sends every state except STATE_DISCONNECT, STATE_NOT_DFU and STATE_NOT_RECOVERY to AddDevice, and those three to RemoveDevice. Both work on m_Devices, a private Dictionary keyed by UniqueDeviceID. No public member reads it. IsDeviceLocked and WaitForDeviceState go straight to the native side. So the bookkeeping exists, but only the class can see it. A caller that obtains the service through ConnectionServiceSingleton.Instance() can subscribe to DeviceStateChangedEvent, but it cannot ask which devices are attached right now.

The map also has a second problem that matters as soon as anyone reads it. AddDevice only inserts when the ID is absent, and its comment says a later state change for the same device does not replace the stored record. Take a device "A" that reports STATE_NORMAL and then STATE_TRUST. The map keeps the STATE_NORMAL record for as long as the device stays connected. While the map is private, that is harmless. Once it is exposed, it would give stale answers. So AddDevice must overwrite: assigning through the indexer stores the newest record whether or not the key exists. I also rewrite the comment, because the old one would now be false.

There are two ways to expose the map. I could return the Dictionary itself, or a read-only wrapper around it. Either one hands callers a live view that the native callback may change while they enumerate it. That would throw during iteration, or worse, corrupt the dictionary. I prefer two narrow queries. GetConnectedDevices returns a new List built from the values at that moment. FindDevice follows the TryGetValue shape with an out parameter, returning true and the record for a tracked ID and false otherwise. The out parameter avoids assuming whether DeviceModeInfo is a class or a struct, since I cannot return null safely for both. For a null ID, FindDevice returns false with default(DeviceModeInfo) rather than letting the dictionary throw.

Threading is the other half. State changes probably arrive on a thread owned by the native listener, and callers will query from their own threads. Dictionary is not safe for a concurrent writer and reader. I add a private readonly lock object next to m_Devices and take it in AddDevice, RemoveDevice and both queries. The lock covers only the dictionary work. AddDevice and RemoveDevice return before OnDeviceModeChanged raises the event, so handlers never run under the lock. A handler that calls FindDevice therefore cannot deadlock, and it already sees the updated map because the update comes first.

RemoveDevice can lose its ContainsKey check. Dictionary.Remove already returns false for a missing key and does nothing, so its existing comment stays true. A record whose UniqueDeviceID is null still throws ArgumentNullException in both AddDevice and RemoveDevice, just as ContainsKey did before, so failures from bad input do not change.

With the example above, under the present lines, "A" reporting STATE_NORMAL and then STATE_TRUST leaves the NORMAL record stored, and no caller can read it. Under the new lines, FindDevice("A", out info) returns true with info.State equal to STATE_TRUST, and GetConnectedDevices returns a one-element list. If "A" then reports STATE_DISCONNECT, RemoveDevice drops it: FindDevice returns false and GetConnectedDevices returns an empty list. A list obtained earlier still holds the TRUST record, because it is a copy.

Nothing existing changes shape. Instance(), OnDeviceModeChanged, AcceptStateChangedEvent, IsDeviceLocked and WaitForDeviceState keep their signatures. The test stub that feeds OnDeviceModeChanged directly keeps working, and it now makes the new queries easy to drive. The file header says IsDeviceLocked and WaitForDeviceState bypass the map. That remains true, but the header should also say which members do read the map, and that the map holds the latest report per device.

Tests should pin down several cases. A second report for the same ID replaces the stored state. Each of the three removing states drops the device. STATE_NONE, STATE_TRUST and STATE_NOT_UNLOCK keep it tracked with that state. FindDevice returns false for an unknown or null ID. A list from GetConnectedDevices does not change after further events. The singleton shares the map across tests, so each test should probably disconnect its devices afterwards.

@@ -3,8 +3,9 @@
  * ConnectionService under a mutex, and AcceptStateChangedEvent creates the native listener on
  * first use and switches delivery on or off. Each change that reaches OnDeviceModeChanged first
  * adds or removes the device in a map keyed by UniqueDeviceID, then raises
- * DeviceStateChangedEvent. IsDeviceLocked and WaitForDeviceState query the native side directly,
- * without the map.
+ * DeviceStateChangedEvent. GetConnectedDevices and FindDevice read that map, which holds the most
+ * recent report for each connected device. IsDeviceLocked and WaitForDeviceState query the native
+ * side directly, without the map.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -68,6 +69,8 @@
 
         // 保存当前设备
         private Dictionary<string, DeviceModeInfo> m_Devices;
+        // Guards m_Devices: the listener callback writes it while callers may read it.
+        private readonly object m_DevicesLock = new object();
         public event DeviceStateChangedEventHandler DeviceStateChangedEvent;
 
         public unsafe ConnectionService()
@@ -123,6 +126,35 @@
         }
 
         /// <summary>
+        /// A snapshot of the devices currently tracked, each with the last state it reported.
+        /// Later changes do not affect the returned list.
+        /// </summary>
+        public List<DeviceModeInfo> GetConnectedDevices()
+        {
+            lock (m_DevicesLock)
+            {
+                return new List<DeviceModeInfo>(m_Devices.Values);
+            }
+        }
+
+        /// <summary>
+        /// True with the last reported record when a device with that UniqueDeviceID is tracked;
+        /// false otherwise, including for a null ID.
+        /// </summary>
+        public bool FindDevice(string uniqueDeviceID, out DeviceModeInfo info)
+        {
+            if (uniqueDeviceID == null)
+            {
+                info = default(DeviceModeInfo);
+                return false;
+            }
+            lock (m_DevicesLock)
+            {
+                return m_Devices.TryGetValue(uniqueDeviceID, out info);
+            }
+        }
+
+        /// <summary>
         /// The state of a device in one of the given states, waiting up to timeout milliseconds for
         /// one; STATE_NONE when the time runs out.
         /// </summary>
@@ -141,18 +173,18 @@
 
         protected void AddDevice(DeviceModeInfo info)
         {
-            // A repeated ID leaves the first stored record in place, so a later state change for
-            // the same device does not replace it.
-            if (!m_Devices.ContainsKey(info.UniqueDeviceID))
+            // A repeated ID replaces the stored record, so the map always holds the latest state
+            // reported for each device.
+            lock (m_DevicesLock)
             {
-                m_Devices.Add(info.UniqueDeviceID, info);
+                m_Devices[info.UniqueDeviceID] = info;
             }
         }
 
         protected void RemoveDevice(DeviceModeInfo info)
         {
             // Removing an ID that isn't present does nothing.
-            if (m_Devices.ContainsKey(info.UniqueDeviceID))
+            lock (m_DevicesLock)
             {
                 m_Devices.Remove(info.UniqueDeviceID);
             }
